Deleting by XPath fails when the XPath selects attributes, for example /Uploads/File/@id. It returns false and removes nothing. Passing an attribute node to the single-node delete fails the same way. Both should remove the attribute from its element, and every attribute an XPath matches should be removed.

DeleteXmlNodeForXPath and DeleteXmlNodeForNode both detach a node by calling node.ParentNode.RemoveChild(node). That works for elements, text and comments. An XmlAttribute, though, is not a child of its element, and its ParentNode is null. An XPath such as /Uploads/File/@id, or an attribute passed straight to DeleteXmlNodeForNode, therefore hits a null reference. The catch turns that into false. With the document <Uploads><File id="1"/></Uploads>, DeleteXmlNodeForXPath("/Uploads/File/@id") returns false today and leaves id="1" in place. If elements are matched before the attribute, they are removed and then the method reports failure. The existing comment presents this as expected, but it is a gap. XPath is the natural way to address attributes, and a delete-by-XPath helper that cannot delete them is surprising.

The class already has DeleteAttributeForXPath, but it takes the attribute name separately, so it does not help a caller who holds a full XPath or an XmlAttribute. I would rather let the node deleters recognise an XmlAttribute and remove it through its OwnerElement.Attributes. Adding a separate method would leave the current failure in place. Under the new code, the example above returns true and leaves <File />.

Inside the XPath loop, removing an attribute while the XPath navigator is still positioned on it risks ending the walk early. I therefore collect the matches into a list with Cast and ToList before removing anything. Linq is already imported. This also means every matched element is removed, which is what the method's comment already promises. Element-only XPaths such as /Uploads/Status behave as before. The document node still has no parent and still makes the method return false.

In DeleteXmlNodeForNode, a detached attribute has a null OwnerElement. It should fail just as a detached element does, so I let the null reference reach the catch instead of pretending success. Tests should check that //@id on a document with several id attributes removes all of them and returns true. They should also check that an attribute passed directly is removed, and that a freshly created, unattached attribute returns false.

@@ -197,12 +197,22 @@
             {
                 // Every match is removed, wherever it is in the document; when nothing matches,
                 // the method returns true.
+                // The matches are collected first, so detaching one cannot cut the XPath walk
+                // short and every match is removed.
                 XmlNodeList nodeList = xmlDoc.SelectNodes(xpath);
-                foreach (XmlNode node in nodeList)
-                {
-                    // ParentNode is null for attribute nodes and for the document node itself, so
-                    // an XPath that selects those throws and the method returns false; nodes
-                    // removed before that stay removed.
+                foreach (XmlNode node in nodeList.Cast<XmlNode>().ToList())
+                {
+                    // Attribute nodes have no ParentNode, so they are removed from their owner
+                    // element instead; /a/@id deletes the id attribute of a.
+                    XmlAttribute attribute = node as XmlAttribute;
+                    if (attribute != null)
+                    {
+                        attribute.OwnerElement.Attributes.Remove(attribute);
+                        continue;
+                    }
+                    // ParentNode is null for the document node itself, so an XPath that selects
+                    // it throws and the method returns false; nodes removed before that stay
+                    // removed.
                     node.ParentNode.RemoveChild(node);
                 }
             }
@@ -222,6 +232,14 @@
         {
             try
             {
+                XmlAttribute attribute = xmlNode as XmlAttribute;
+                if (attribute != null)
+                {
+                    // An attribute is removed through its owner element; one with no owner
+                    // throws here like a detached node and the method returns false.
+                    attribute.OwnerElement.Attributes.Remove(attribute);
+                    return true;
+                }
                 // A null node, or one with no parent such as a detached node, throws here and the
                 // method returns false.
                 xmlNode.ParentNode.RemoveChild(xmlNode);
